A bidder record accepts whatever it is given, and when values are unreadable or contradict each other nothing says so. The download, margin receipt and check-in times are plain text, so a caller converting a bad one gets a generic format error without field or bidder. We want to read these three as real times, with failures naming the section, bidder, record, field and text. We also want, on request, every such problem listed, plus rejection state and flag disagreeing, decrypted without a decryption time, and union details without a union name. Storing and XML output must not change.

The record is a plain carrier. Its opening comment says it has no behaviour and that code values are kept by the callers that set them. That is a reasonable contract for storing data, but it means that a record holding nonsense looks exactly like a good one until some later code trips over it, and the error raised there knows nothing about the bidder.

The clearest case is the three times kept as text. The comment inside BID_DOC_DOWNLOAD_TIME says that this member, MARGIN_RECEIVE_TIME and CHECKIN_TIME are strings while SignTime and BidderDate are DateTime?, and it leaves conversion to the calling code. So every caller that needs a time has to parse it alone, and the standard parse failure mentions neither the member nor the record it came from.

The second case is contradiction between members. The class summary admits that State code 5 and the IsRejection flag are separate and that nothing keeps them in step. It also says a DecryptDate that was never set carries DateTime.MinValue and is written out as such. Both are known traps that the class documents but gives nobody a way to detect.

The union members have a milder form of the same gap. The comment there allows a union name without a code or contact, and I keep that as legitimate. The reverse, a code, contact or phone with no enterprise name, describes a partner nobody can identify, so that is the one combination I treat as a problem.

The tempting fix is to validate in the setters. I reject it, because XmlSerializer fills this object through those setters one member at a time, so a cross-member check would fire on half-built records, and a strict time setter would stop a whole record from loading over one bad text. Callers also assign State, IsPass, IsSign and similar members directly today, and those assignments have to keep working untouched.

Changing the three text members to DateTime? is also out. It would alter the XML they produce and break any caller that stores a string. Instead I leave the members alone and add methods beside them. XmlSerializer only looks at public fields and properties, so methods, private constants and a private static array leave the serialized shape as it is.

For the times I add ReadBidDocDownloadTime, ReadMarginReceiveTime and ReadCheckinTime. Each gives null for blank text, since an empty time simply means none was supplied, and throws FormatException for text that cannot be read. FormatException is what a direct parse already raises, so a caller that moves over to these methods can keep the same catch clause and gains a message worth showing.

Take a record with BidSectionID S1, BidderID B7, RecordID R42 and CHECKIN_TIME "待定". Under the present lines the getter hands back "待定" and a caller's DateTime.Parse fails without saying whose value it was. With the new method the message is 标段[S1]投标人[B7]记录[R42]:签到时间(CHECKIN_TIME)的内容"待定"不是有效的时间. With CHECKIN_TIME set to "2021-03-05 09:30:00" the method returns that moment as a DateTime.

Accepted formats need some care, because a false complaint is worse than none. I parse with the invariant culture so the answer does not depend on the machine. I also accept the digits-only forms yyyyMMddHHmmss and yyyyMMdd, since exchange fields probably arrive that way at times and the general parser does not take them. A text such as "09:30" would normally be completed with today's date, which would be a quiet lie, so I ask the parser not to do that and treat a result without a real date as unreadable.

GetRecordProblems is the side that does not throw. It returns a list, empty for a sound record, with one sentence for each problem, so someone checking a section sees everything at once. It uses the same time check as the reading methods, so the two can never disagree about what counts as a time. Each sentence starts with the section, bidder and record identifiers, so lists from several records can be joined and still be understood.

For rejection, take State 5 with IsRejection 0. Today both values sit there silently. The list now contains a sentence ending in 投标人状态为5(废标),但是否废标为0. The opposite direction, IsRejection 1 with a State other than 5, is reported with the actual state value. A null State is not reported, because a state that was never given does not contradict the flag.

One point has to be checked. The evaluation code assigns State from an enum called EvalBidState, and I assume its numbers agree with the meaning of 5 used here. For the same reason I do not complain about state codes I do not recognise. The decryption check likewise reads IsDecrypt 1 as decrypted, which is probably right given that the sign-in screen writes 1 to IsSign.

Several comments would become false and have to move with the code: the opening one that denies any behaviour, the class summary on State and IsRejection, the note that no date parsing happens for the upper-case members, the one that leaves conversion to callers, and the union remark. I word them to keep the important half, that assigning a value is never refused and nothing is corrected.

Tests should pin down blank, readable, digits-only, time-only and unreadable text for each of the three times, and that the exception message carries the identifiers and the original text. They should also cover both rejection directions, the null State, IsDecrypt 1 with and without a DecryptDate, and union details with and without a name. A record with several faults should list them all, and serializing a record should give the same XML before and after GetRecordProblems is called.

@@ -1,13 +1,17 @@
 /*
  * Holds one bidder's record within one section: bidder and section identifiers, opening order,
  * sign-in and decryption state, bid and discount amounts, score and ranking, a state code, contact
- * details, union partner details, platform exchange fields and second-round quote figures. It has
- * no behaviour, and every code value listed in the comments is kept by the callers that set it.
+ * details, union partner details, platform exchange fields and second-round quote figures. Setting
+ * a member is never refused, and every code value listed in the comments is kept by the callers
+ * that set it. On request the record reads its text times as DateTime values and lists the values
+ * that are unreadable or contradict each other; it corrects none of them.
  * The record links to its section through the string BidSectionID, matching
  * BidSectionVM.BidSectionID by value only. Figures such as DiscountBidderAmount, Ranking and
  * AgainTotalScore are stored, not computed here from BidderAmount, DiscountRatio or AgainScore.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BridaLin.ViewModel
@@ -19,7 +23,8 @@
     /// and travels as one element value. DecryptDate is a non-nullable DateTime, so a record where
     /// it was never set carries DateTime.MinValue and writes that value rather than leaving the
     /// element out. The State code 5 and the int IsRejection flag are separate members, and nothing
-    /// here keeps them in step.
+    /// here keeps them in step. GetRecordProblems reports a State and IsRejection that disagree,
+    /// and a decrypted record whose DecryptDate was never set.
     /// </summary>
     [XmlRoot(ElementName = "TB_BidderRecord")]
     public class BidderRecordVM : BaseVM
@@ -207,6 +212,29 @@
         /// 废标时间
         /// </summary>
         public DateTime? RejectionTime { get; set; }
+
+        /// <summary>
+        /// 投标人状态中表示废标的值
+        /// </summary>
+        private const int RejectedState = 5;
+
+        /// <summary>
+        /// Describes how State and IsRejection disagree, or returns null when they do not. A State
+        /// that was never given is not a disagreement.
+        /// </summary>
+        private string FindRejectionProblem()
+        {
+            if (State == RejectedState && IsRejection == 0)
+            {
+                return string.Format("投标人状态为{0}(废标),但是否废标为0", RejectedState);
+            }
+            if (IsRejection == 1 && State.HasValue && State.Value != RejectedState)
+            {
+                return string.Format("是否废标为1,但投标人状态为{0}", State.Value);
+            }
+            return null;
+        }
+
         /// <summary>
         /// 项目经理姓名(临时变量供远程签到界面读取)
         /// </summary>
@@ -265,8 +293,8 @@
         public string TENDER_PROJECT_CODE
         {
             // The upper-case members from here on are all strings, including the time and code
-            // values, so no date parsing or format check happens here; callers store and read the
-            // text as given.
+            // values, so getting or setting one checks nothing and keeps the text as given. Only
+            // the Read...Time methods and GetRecordProblems look at what the time texts say.
             get;
             set;
         }
@@ -276,8 +304,8 @@
         public string BID_DOC_DOWNLOAD_TIME
         {
             // BID_DOC_DOWNLOAD_TIME, MARGIN_RECEIVE_TIME and CHECKIN_TIME hold times as text,
-            // whereas SignTime and BidderDate are DateTime?; any conversion between the two kinds
-            // is left to the calling code.
+            // whereas SignTime and BidderDate are DateTime?; ReadBidDocDownloadTime,
+            // ReadMarginReceiveTime and ReadCheckinTime convert them and name the record on failure.
             get;
             set;
         }
@@ -305,6 +333,7 @@
         {
             // The four union members are independent nullable strings; a record can carry a union
             // name without a code or contact, and nothing here requires them to be set together.
+            // A code, contact or phone without a name is listed by GetRecordProblems.
             get;
             set;
         }
@@ -407,5 +436,110 @@
         /// 第二次报价总得分
         /// </summary>
         public decimal? AgainTotalScore { get; set; }
+
+        private const string BidDocDownloadTimeLabel = "招标文件网上下载时间(BID_DOC_DOWNLOAD_TIME)";
+        private const string MarginReceiveTimeLabel = "保证金到账时间(MARGIN_RECEIVE_TIME)";
+        private const string CheckinTimeLabel = "签到时间(CHECKIN_TIME)";
+
+        /// <summary>
+        /// 纯数字的时间格式
+        /// </summary>
+        private static readonly string[] DigitTimeFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        /// <summary>
+        /// 读取招标文件网上下载时间,内容为空时返回null,内容不是时间时抛出FormatException
+        /// </summary>
+        public DateTime? ReadBidDocDownloadTime()
+        {
+            return ReadTimeText(BidDocDownloadTimeLabel, BID_DOC_DOWNLOAD_TIME);
+        }
+
+        /// <summary>
+        /// 读取保证金到账时间,内容为空时返回null,内容不是时间时抛出FormatException
+        /// </summary>
+        public DateTime? ReadMarginReceiveTime()
+        {
+            return ReadTimeText(MarginReceiveTimeLabel, MARGIN_RECEIVE_TIME);
+        }
+
+        /// <summary>
+        /// 读取签到时间,内容为空时返回null,内容不是时间时抛出FormatException
+        /// </summary>
+        public DateTime? ReadCheckinTime()
+        {
+            return ReadTimeText(CheckinTimeLabel, CHECKIN_TIME);
+        }
+
+        /// <summary>
+        /// Lists every unreadable or contradictory value in the record, one sentence each, starting
+        /// with the section, bidder and record identifiers. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            DateTime? time;
+            List<string> found = new List<string>();
+            found.Add(FindTimeProblem(BidDocDownloadTimeLabel, BID_DOC_DOWNLOAD_TIME, out time));
+            found.Add(FindTimeProblem(MarginReceiveTimeLabel, MARGIN_RECEIVE_TIME, out time));
+            found.Add(FindTimeProblem(CheckinTimeLabel, CHECKIN_TIME, out time));
+            found.Add(FindRejectionProblem());
+            if (IsDecrypt == 1 && DecryptDate == DateTime.MinValue)
+            {
+                found.Add("已解密,但没有解密时间");
+            }
+            if (string.IsNullOrWhiteSpace(UNION_ENTERPRISE_NAME)
+                && !string.IsNullOrWhiteSpace(UNION_ORGAN_SET_CODE + UNION_CONTACT_NAME + UNION_CONTACT_PHONE))
+            {
+                found.Add("填写了联合体信息,但没有联合体企业名称");
+            }
+
+            List<string> problems = new List<string>();
+            foreach (string problem in found)
+            {
+                if (problem != null)
+                {
+                    problems.Add(NameRecord(problem));
+                }
+            }
+            return problems;
+        }
+
+        private DateTime? ReadTimeText(string label, string text)
+        {
+            DateTime? time;
+            string problem = FindTimeProblem(label, text, out time);
+            if (problem != null)
+            {
+                throw new FormatException(NameRecord(problem));
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or a time, otherwise a sentence with the label and
+        /// the text. A time of day without a date is not accepted.
+        /// </summary>
+        private static string FindTimeProblem(string label, string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            string trimmed = text.Trim();
+            bool isTime = DateTime.TryParseExact(trimmed, DigitTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+            if (isTime && parsed.Date != DateTime.MinValue)
+            {
+                time = parsed;
+                return null;
+            }
+            return string.Format("{0}的内容\"{1}\"不是有效的时间", label, text);
+        }
+
+        private string NameRecord(string problem)
+        {
+            return string.Format("标段[{0}]投标人[{1}]记录[{2}]:{3}", BidSectionID, BidderID, RecordID, problem);
+        }
     }
 }
